A battlefield that is already set up has no way to take newer numbers. Calling setField again hides the entry marker, overwrites the selection callback and makes the share bar jump. It also cannot work on fields whose marker has been removed. Please add a public refreshField(Hashtable fieldSituation, int myScore) that shows a newer situation for the same field, leaves the callback, marker and decide button alone, and returns the same side value as setField. The bar and both percentages should glide to their new values over a short, adjustable time. setField must keep behaving as it does today.

Today setField is the only way to get numbers into this component, and it does two jobs in one go. It reads the situation and displays it, and it also sets the object up: it stores the field name, plays the background animation, stores the callback and switches the entry marker off. For a first load that is right. For a siege whose scores keep moving, the second job gets in the way of the first.

The clearest symptom is the marker. Suppose changeButton(true) has marked a field as the player's choice, and newer scores arrive. Passing them through setField ends with entry_.gameObject.active = false, so the field no longer looks chosen although nothing about the choice has changed. The caller would have to remember the selection and call changeButton again just to show a new score.

The callback has a similar problem. setField assigns whatever it is given, so a caller that only wants new numbers must still hold the original delegate and pass it again. Passing null for convenience would quietly leave decideField with nothing to call.

There is a harder failure too. The siege screen sets some fields up with a null callback and destroys their decide button and entry marker, setting both members to null. On such a field a second setField updates the numbers and then fails on entry_.gameObject. So the display-only fields, which have most to gain from a refresh, are the ones that cannot have it.

I could guard the marker line, or give setField a flag that skips the setup part. I don't like either. A guard cures the last failure but still hides the marker on selectable fields, and a flag leaves callers passing a field name and a callback that are then ignored. A separate refreshField that takes only the situation and the player's score says what it does, and its signature shows that the selection is not involved.

To avoid two copies of the reading code, I keep that code where it is and let it become a private loadSituation. It shows the scores and the advantage sprite, works out the side value and returns it. setField and refreshField both call it, so the side value for a given hashtable is the same from either. The public signature of setField stays exactly as it is, including its Callback parameter, so existing calls compile unchanged and get the same return value.

The share is the one part where the two entry points should differ. At present bar_.Value is set directly, so going from 65 to 75 would be a jump from 0.65 to 0.75 in a single frame. On a screen about which side is gaining ground, that movement is the interesting part, so a refresh should let the bar travel. loadSituation therefore only records the new share, and each caller decides how it gets onto the screen. setField shows it immediately, as now; refreshField starts a move. I leave the scores switching at once, because they are capped at a fixed text for very large values and counting up through that cap would show nothing useful.

I hold the two percentages as a Vector2, attacker in x and defender in y. They always travel together, and Vector2.Lerp then gives both from one fraction. Drawing goes through one small method, showShare, which sets the bar and both texts and remembers what it drew. The defender percentage stays a value read from the data and is not derived as 100 minus the attacker, because today's code shows the two independently and I have no reason to assume they always add up.

Take a field showing 65 and 35, with a refresh to 75 and 25 and the default time of half a second. Under the present lines the only route is setField, which gives a bar of 0.75 and texts of 75 and 25 immediately, with the marker hidden. Under the new ones, a quarter of a second after refreshField the share is 70 and 30, so the bar is at 0.7 and the texts read 70 and 30. Once half a second has passed the exact target is shown: 0.75, 75 and 25. The marker is untouched throughout.

For setField itself, the same 65 and 35 still give a bar of 0.65 and the texts 65 and 35 before the call returns. The percentages pass through floats now, but whole numbers of that size are represented exactly, and rounding to the nearest integer gives them straight back. In-between values do need the rounding, since a moving share passes through fractions nobody wants to read. The bar keeps the fraction so that it moves smoothly.

Two overlaps need care. If a second refresh arrives while the share is still moving, the new move has to start from what is on screen, not from the previous target, or the bar would leap forward before setting off again. Remembering the last drawn share covers that. If setField is called in the middle of a move, the move must be cancelled, otherwise the next frame would overwrite the new field's share with a value from the old one.

I drive the move from Update and not from a coroutine. A coroutine would have to be started on an active object, and I'd expect siege panels to be switched off and on; with Update, an inactive field simply holds its place and carries on when it comes back. The cost is one boolean check per frame for each idle field. The final step compares elapsed time with the duration before any division happens, so a duration of 0 set in the inspector lands on the target on the next frame. The duration is a public member in the same style as the colours, so it can be tuned per prefab, and its initial value should apply to prefabs that have no stored value for it.

refreshField assumes that setField has run first, because the name and the background are only set up on that path. I state this in its comment and add no check. The advantage sprite is played on every refresh through the current advantage_ member, so a sprite that the siege screen has swapped in is the one that gets updated. The summary at the top of the class also has to mention the new entry point, since it currently presents setField as the one loader.

Tests should pin the separation first. Set a field up with a callback, call changeButton(true), refresh it, and check that the marker is still active, that Name is unchanged and that decideField still reaches the original callback. A second case should null entry_ and decideFieldButon_ after setup and check that refreshField returns 1, -1 or 0 for "attacker", "defender" and any other advantage. For the movement, I would check that the bar has not moved when refreshField returns, that it sits exactly on target once the time has passed, and that a setField during a move leaves its own share on screen in later frames.

@@ -2,6 +2,8 @@
  * Shows one siege battlefield: both sides' scores, the player's score, the attacker share bar,
  * percentages and the advantage sprite. setField loads all of this from a situation hashtable and
  * stores a selection callback. decideField later passes the field name to that callback.
+ * refreshField shows a newer situation of the same field: the share glides to its new value, and the
+ * callback, the entry marker and the decide button are left alone.
  * changeButton and enableButton switch the decide button and the entry marker between the selected
  * state and the selectable state.
  */
@@ -28,6 +30,11 @@
 	public Color attackerColor_;
 	public Color defencerColor_;
 
+	/// <summary>
+	/// Seconds the bar and the percentages take to reach their new values after refreshField.
+	/// </summary>
+	public float shareMoveTime_ = 0.5f;
+
 	private string name_;
 
 	public string Name{
@@ -42,7 +49,18 @@
 	/// </summary>
 	public delegate void Callback(string name);
 	private Callback fieldDecideCallback_;
-	public int setField(string fieldNo, Hashtable fieldSituation, int myScore, Callback callback){
+
+	// Each share holds the attacker percentage in x and the defender percentage in y.
+	private Vector2 shownShare_;
+	private Vector2 startShare_;
+	private Vector2 targetShare_;
+	private float shareElapsed_;
+	private bool isShareMoving_;
+
+	/// <summary>
+	/// Shows the scores and the advantage at once, but only stores the share in targetShare_.
+	/// </summary>
+	private int loadSituation(Hashtable fieldSituation, int myScore){
 
 		HashAccessor fieldInfo = new HashAccessor(fieldSituation);
 
@@ -79,16 +97,7 @@
 		defencerScore_.Color = defencerColor_;
 
 		myScore_.Text = myScore.ToString();
-		name_ = fieldNo;
-
-		fieldBg_.PlayAnim(fieldNo);
-
-		// The attacker percentage fills the bar, so 65 gives 0.65 and the remainder visually
-		// belongs to the defender.
-		bar_.Value = attackerPercentage/100f;
-
-		attackerPercentage_.Text = attackerPercentage.ToString();
-		defencerPercentage_.Text = defencerPercentage.ToString();
+		targetShare_ = new Vector2(attackerPercentage, defencerPercentage);
 		advantage_.PlayAnim(advantage);
 
 		// Returns 1 when advantage is "attacker", -1 when it is "defender", and 0 for any other
@@ -101,9 +110,38 @@
 			computerSide = -1;
 		}
 
+		return computerSide;
+	}
+
+	public int setField(string fieldNo, Hashtable fieldSituation, int myScore, Callback callback){
+
+		int computerSide = loadSituation(fieldSituation, myScore);
+
+		// A move left over from an earlier refresh must not run on over this share.
+		isShareMoving_ = false;
+		showShare(targetShare_);
+
+		name_ = fieldNo;
+		fieldBg_.PlayAnim(fieldNo);
+
 		fieldDecideCallback_ = callback;
 		// Hides the entry marker until changeButton marks this field as selected.
 		entry_.gameObject.active = false;
+		return computerSide;
+	}
+
+	/// <summary>
+	/// Shows a newer situation of the field that setField has set up before. Returns the same value
+	/// as setField. Works without an entry marker or a decide button.
+	/// </summary>
+	public int refreshField(Hashtable fieldSituation, int myScore){
+
+		int computerSide = loadSituation(fieldSituation, myScore);
+
+		// Starts from what is on screen, so a refresh during a move does not make the bar jump.
+		startShare_ = shownShare_;
+		shareElapsed_ = 0f;
+		isShareMoving_ = true;
 		return computerSide;
 	}
 
@@ -113,6 +151,34 @@
 		if(fieldDecideCallback_ != null){
 			fieldDecideCallback_(name_);
 		}
+	}
+
+	void Update(){
+
+		if(!isShareMoving_){
+			return;
+		}
+
+		shareElapsed_ += Time.deltaTime;
+		if(shareElapsed_ >= shareMoveTime_){
+			isShareMoving_ = false;
+			showShare(targetShare_);
+		}else{
+			showShare(Vector2.Lerp(startShare_, targetShare_, shareElapsed_/shareMoveTime_));
+		}
+	}
+
+	private void showShare(Vector2 share){
+
+		shownShare_ = share;
+
+		// The attacker percentage fills the bar, so 65 gives 0.65 and the remainder visually
+		// belongs to the defender.
+		bar_.Value = share.x/100f;
+
+		// A moving share passes through fractions, which only the bar shows.
+		attackerPercentage_.Text = Mathf.RoundToInt(share.x).ToString();
+		defencerPercentage_.Text = Mathf.RoundToInt(share.y).ToString();
 	}
 
 	public void changeButton(bool isSelecting){
